The party effect should show a music level bar and a spectrum as well as its beat rings, but on an ordinary wide keyboard neither ever lights a key. The level bar sits at the very top of the canvas and the spectrum at the very bottom, while the keys only read a band of rows in the middle. Both should appear on the keys themselves: the level along the upper edge, filling from the leftmost key to the rightmost, and the spectrum rising from the lower edge. Rings keep their look, with the bars drawn over them. A layout covering the whole canvas should look as it does today.

The party effect paints its level bar from the canvas origin, 30 pixels high, and its spectrum upward from row 180, at most 45 pixels high. So the level lives in rows 0 to 29 and the spectrum in rows 135 to 179. Neither position takes any notice of where the keys are, although the canvas exists only to be read by keys.

The comment at the top of MakeStage tells me where they are. The scale fits the layout width, plus a margin, into about 213 pixels and centres the result on (160, 90). The height simply follows from the same scale. A keyboard is several times wider than it is tall, so its keys end up in a shallow band around row 90, far from both strips.

I take one example throughout. Suppose the keys sample columns 57 to 262 and rows 61 to 118, which is roughly what a full-size board gives under that scale. The gap between the level bar's last row and the first key row is then over 30 rows, and the spectrum's tallest bar stops 16 rows below the last key row. However loud the music is, those two drawings change nothing on the device.

The horizontal direction is wrong too, and would still be wrong if I only moved the strips vertically. The level is scaled to the 320-pixel canvas and starts at column 0, so in my example the first 57 pixels of level would pass before the leftmost key reacts, and everything above 263 pixels would look the same. The spectrum has the same trouble at its outer ends, because its 32 bars per side are laid out over 160 pixels while the keys reach only 103 from the middle.

The cure is to let the stage say which part of the canvas its keys read, and to draw against that. I take this box from the per-key pixel lists and not from the layout rectangle. The lists are what sampling really uses: they already include the rounding of key sizes and the clipping at the canvas border. A box computed from the layout could run past the canvas or include a margin that no key touches.

Two other ways come to mind. I could pick new fixed rows, say 60 and 120, but they would suit one keyboard shape and miss on the next. Or I could stretch the layout to fill the canvas height, but that would change the picture of every simulation that samples through the stage and distort shapes such as the rings. Keeping the mapping as it is and moving only the two strips touches just the part that is broken.

For the proportions I keep what the present numbers already express. Thirty rows of 180 is a sixth, and 45 of 180 is a quarter, so the level bar gets a sixth of the key height and the loudest spectrum bar a quarter. On a stage whose box is the whole canvas this gives 30 and 45 again, with the same starting points and widths, so that case keeps its picture. In my example the key height is 58, which makes the level bar about 9.7 pixels high, roughly one key row, and the spectrum at most 14.5.

Take a frame with every byte at 128. Today the level target is about 198 pixels, filling columns 0 to about 198 in rows 0 to 29, and each spectrum bar is about 22.6 pixels high, starting near row 157. No key sees any of it. With the new geometry the target is about 0.618 of 206, or 127 pixels, running from column 57 to about 184 and down from row 61, while each spectrum bar is about 7.3 pixels high and stands on the lower key edge. The upper row lights a little past its middle and the bottom row lights across its width.

The rainbow needs the same correction as the bar it colours. Its position is the column divided by the canvas width, so at column 57 the gradient is already past its first sixth. Counting columns from the left key edge and dividing by the key width puts red at the leftmost key, and the full circle then ends at the rightmost. At column 160 the value is close to 3.01 of 6 either way, so the middle hardly shifts. The bar can never exceed the key width, so the position stays below 6.

The spectrum needs care with whole pixels. The current code rounds the offset down and the bar width up, so bars always meet without a dim seam. I keep that rounding and only replace the 160 by half the key width, rounded up, and the centre by the whole-pixel middle of the box. In the example the middle is 160 and the half is 103, each bar is 4 pixels wide, and the last one starts 99 pixels out and ends exactly at the outer edge. With an odd width one side may spill a pixel past the box, which is harmless because no key reads there.

A stage may have no pixels at all, either because it has no keys or because every key lies outside the canvas. The empty case returns from MakeStage before the lists exist. For both I let the box default to the whole canvas, so widths and heights stay positive, nothing divides by zero, and a stage built in some other way behaves as it does today.

There is one visible consequence beyond the bars turning up. They are painted after the rings at full strength, as they are now, and once they share rows with the keys they hide the ring beneath them there. I think that is right, since the middle rows remain free for the rings, and a sixth plus a quarter leaves more than half of the key height untouched. The jump up and the 32 percent fall of the level are proportional to the width, so the motion feels the same.

The callers I know of build their stage through MakeStage and create the effect from that stage alone, so no signature has to move. Drawing the level and the spectrum each needs its own bit of geometry, so I give them a method apiece and leave Step with the level calculation. The width example in its comment has to follow, since the target is no longer a share of 320.

A test should build a wide stage with several rows, step the party effect once with a frame whose bytes are all 255 and whose bass is zero, sample, and expect the top and bottom rows to be lit; that probably gives all black today. A second check should use bytes at 128 and expect the leftmost top key lit and the rightmost one dark. A third should pin the box itself: for a stage with keys it encloses exactly the sampled pixels, and for an empty one it is the full 320 by 180.

@@ -202,6 +202,16 @@
         public int N;
         public int[][] Idx = [];
         public string Tag = "";
+
+        /// <summary>
+        /// The box around every pixel in Idx, with Right and Bottom exclusive. Nothing drawn outside
+        /// it reaches a key. A stage that samples no pixel keeps the whole canvas.
+        /// </summary>
+        public int Left, Top, Right = W, Bottom = H;
+
+        /// <summary>Size of that box in canvas pixels, never below 1.</summary>
+        public int Wide => Right - Left;
+        public int Tall => Bottom - Top;
     }
 
     /// <summary>
@@ -232,7 +242,8 @@
     public static Stage MakeStage((double Cx, double Cy, double W, double H, int Idx)[] keys, string tag) {
         // The scale s fits the layout width plus 0.76 key pitch into 640/3 ≈ 213.3 pixels and
         // centres it on (160, 90). Example: a 300-unit-wide layout with pitch 19 gives s ≈ 213.3 /
-        // 314.4 ≈ 0.678.
+        // 314.4 ≈ 0.678. The height follows from the same scale, so a wide keyboard covers only a
+        // band of rows around y = 90. SetBounds records which part of the canvas the keys read.
         var st = new Stage { N = keys.Length, Tag = tag };
         if (keys.Length == 0) { return st; }
         var wds = keys.Select(k => k.H).OrderBy(v => v).ToArray();
@@ -281,6 +292,7 @@
             return list.OrderBy(c => c.D).Take(400).Select(c => c.Px).ToArray();
         }).ToArray();
         st.Idx = keyPx;
+        SetBounds(st);
         return st;
     }
 
@@ -298,6 +310,29 @@
         }
         var wds = keys.Select(k => k.W).OrderBy(v => v).ToArray();
         return Math.Max(1, wds[wds.Length / 2] * 1.05);
+    }
+
+    /// <summary>
+    /// Shrinks the stage bounds to the pixels its keys sample. The pixel lists are used instead of
+    /// the layout rectangle because they already include the rounding of key sizes and the clipping
+    /// at the canvas border.
+    /// </summary>
+    private static void SetBounds(Stage st) {
+        int left = W, top = H, right = 0, bottom = 0;
+        foreach (var px in st.Idx.SelectMany(p => p)) {
+            var x = px % W;
+            var y = px / W;
+            left = Math.Min(left, x);
+            top = Math.Min(top, y);
+            right = Math.Max(right, x + 1);
+            bottom = Math.Max(bottom, y + 1);
+        }
+        // No pixel at all: the bounds stay at the whole canvas.
+        if (right == 0) { return; }
+        st.Left = left;
+        st.Top = top;
+        st.Right = right;
+        st.Bottom = bottom;
     }
 
     /// <summary>
@@ -723,12 +758,20 @@
     /// <summary>
     /// Each detected beat adds a ring at size 0 and opacity 50, keeping at most 16 by dropping the
     /// oldest. Rings grow 8 pixels and lose 1 opacity per tick, lasting 50 ticks, and take their
-    /// hue from their size.
+    /// hue from their size. Over the rings, a level bar runs along the top edge of the keys and
+    /// mirrored spectrum bars rise from their bottom edge, both scaled to the stage bounds.
     /// </summary>
     public sealed class PartySim(Stage st) : Sim(st)
     {
         private readonly BeatG beat = new();
         private readonly List<(double R, double Opa)> rings = [];
+        /// <summary>
+        /// The level bar is a sixth of the key height, and the loudest spectrum bar a quarter. On
+        /// bounds that cover the whole canvas that is 30 and 45 pixels.
+        /// </summary>
+        private const double LevelDiv = 6, SpectrumDiv = 4;
+
+        /// <summary>Width of the level bar in pixels, at most the width of the stage bounds.</summary>
         private double bar;
 
         public override bool WantsAudio => true;
@@ -758,32 +801,52 @@
                 ms2 += v * v;
             }
             // The level mixes the RMS and the peak of the first 32 bytes. All bytes at 128 give a
-            // target of about 0.538 × 1.15 × 320 ≈ 198 pixels.
+            // target of about 0.538 × 1.15 ≈ 0.618 of the key width, which is 127 pixels when the
+            // keys span 206.
             var avg = 0.6 * (n > 0 ? Math.Sqrt(ms2 / n) : 0) + 0.4 * mx;
-            var target = Math.Min(1, Math.Pow(avg / 255, 0.9) * 1.15) * W;
+            var target = Math.Min(1, Math.Pow(avg / 255, 0.9) * 1.15) * St.Wide;
             // The bar jumps up to a higher target at once but falls by 32% of the gap per tick:
             // from 200 toward 0, the next width is 136.
             bar = target > bar ? target : bar + (target - bar) * 0.32;
-            if (bar > 0) {
-                Cv.FillRect(0, 0, bar, 30, new C3(0, 0, 0), 1, false, px => {
-                    var pos = (px + 0.5) / W * 6;
-                    var seg = Math.Min(5, (int)pos);
-                    var frac = pos - seg;
-                    var c0 = Hsl(seg * 60, 100, 50);
-                    var c1 = Hsl((seg + 1) * 60, 100, 50);
-                    return new C3(c0.R + (c1.R - c0.R) * frac, c0.G + (c1.G - c0.G) * frac, c0.B + (c1.B - c0.B) * frac);
-                });
-            }
-            // Spectrum bars mirror out from the centre at the bottom edge, and their negative
-            // height draws upward. With n = 32, each bar is 5 pixels wide and bar j starts 5j
-            // pixels from the centre.
+            DrawLevel();
+            DrawSpectrum(bytes, n);
+        }
+
+        /// <summary>
+        /// Draws the level bar from the left key edge along the top key edge. The hue circle spans
+        /// the full key width, so a column keeps its colour whatever the level is.
+        /// </summary>
+        private void DrawLevel() {
+            if (bar <= 0) { return; }
+            Cv.FillRect(St.Left, St.Top, bar, St.Tall / LevelDiv, new C3(0, 0, 0), 1, false, px => {
+                var pos = (px - St.Left + 0.5) / St.Wide * 6;
+                var seg = Math.Min(5, (int)pos);
+                var frac = pos - seg;
+                var c0 = Hsl(seg * 60, 100, 50);
+                var c1 = Hsl((seg + 1) * 60, 100, 50);
+                return new C3(c0.R + (c1.R - c0.R) * frac, c0.G + (c1.G - c0.G) * frac, c0.B + (c1.B - c0.B) * frac);
+            });
+        }
+
+        /// <summary>
+        /// Spectrum bars mirror out from the middle of the keys at their bottom edge, and their
+        /// negative height draws upward.
+        /// </summary>
+        private void DrawSpectrum(double[] bytes, int n) {
+            // Whole-pixel middle, and half the key width rounded up, so the bars reach both outer
+            // key edges. With an odd width one side may spill a pixel past them, where no key reads.
+            var mid = (St.Left + St.Right) / 2;
+            var half = (St.Wide + 1) / 2;
+            // Offsets round down and the width rounds up, so neighbouring bars meet without a dim
+            // seam. With n = 32 and half = 103, each bar is 4 pixels wide and the last starts 99
+            // pixels from the middle.
+            var w = Math.Max(1, Math.Ceiling((double)half / n));
             for (var j = 0; j < n; j++) {
-                var barH = bytes[j] / 255 * 45;
-                var w = Math.Max(1, Math.Ceiling(160.0 / n));
-                var o = Math.Floor(j * 320.0 / 2 / n);
+                var barH = bytes[j] / 255 * St.Tall / SpectrumDiv;
+                var o = Math.Floor((double)j * half / n);
                 var col = Hsl(255.0 / n * j, 100, 50);
-                Cv.FillRect(160 + o, 180, w, -barH, col);
-                Cv.FillRect(160 - o - w, 180, w, -barH, col);
+                Cv.FillRect(mid + o, St.Bottom, w, -barH, col);
+                Cv.FillRect(mid - o - w, St.Bottom, w, -barH, col);
             }
         }
     }
